The rocker unlock function is harder to follow than it needs to be. Inside the branch that only accepts UnlockRocker, the adapt and checked settings are still written as comparisons on the function kind, as if they could come out either way. The rejection branch buries a single error under step-by-step setup, and the one result is wrapped in a list the long way round. Please simplify this so that a reader sees at once what is fixed and what depends on the input. Results, errors, their arguments and their order must stay exactly as they are.

The trouble here is logic that looks conditional and is not. In the accepting branch, AdaptToMachine is set from GetFunction() != KnownFunctionKind.UnlockMirror, and IsChecked from GetFunction() == KnownFunctionKind.UnlockRocker. A comment directly above the second says that only the UnlockRocker kind enters this branch and that IsChecked is therefore always true. When a comment has to explain that an expression is a constant, the expression should be the constant.

AdaptToMachine has the same property, but nothing next to it says so. Take a function of kind UnlockRocker: the first comparison is UnlockRocker != UnlockMirror, which is true, and the second is UnlockRocker == UnlockRocker, also true. No other kind reaches these assignments, so there is no input for which either is false. Writing true for both gives the same action and stops a reader from hunting for the case where a rocker is not adapted to the machine.

The comparisons probably come from symmetry with the mirror function, which sets its own AdaptToMachine from GetFunction() != KnownFunctionKind.UnlockRocker and points back at UnLockingY1Y2Rocker.Interprete(). I considered keeping the comparison for the sake of that symmetry, but a matching shape is a weak reason to keep a test that cannot fail. What is worth keeping is the cross reference, so the comment still says that Y2Y1 corresponds to UnLockingY2Y1Mirror.Interprete(). I leave out the trailing file name, since the class and method are enough to find it. The class and method names here stay put, so the pointer from the other side remains good.

The rejecting branch has a different kind of noise. It creates a List<object>, adds the location, adds the kind, turns the list into an array, builds an InterpreterException, sets its ActionGenerator and finally adds it to result.Errors. Only that last step concerns the result; the rest is construction. I want the branch to say that it records an unhandled-function error, and to have the details of building that error in a private method of their own.

That method takes the interpretation data rather than the kind. The kind is needed only as one of the error's arguments, and asking the data for it there keeps the call as simple as the branch itself. The arguments become an object array with this.GetLocation() first and _InterpretationData.GetFunction() second. I keep the array explicit and do not pass two loose values, because the present code hands the constructor an object array and I do not want to depend on how it would treat separate arguments. For a function of kind UnlockMirror, the present lines produce an array of two items, the location and UnlockMirror, and the new ones produce the same two in the same order, with Resources.UnhandledFunctionError as the text in both cases.

The method returns the exception instead of throwing it, and that matters. Today a rejected function still goes on to AddSettingsConsequences and still comes back as a result with the error recorded in it. Throwing from the helper would cut that short. With the exception returned and added to result.Errors by the branch, the settings consequences are still added afterwards, and ActionGenerator is still this function, set as the exception is created.

At the end, a list is created, filled with one result and returned through a local that serves no other purpose. A collection initializer says the same in one statement. I stay with List<InterpreterResult> and do not switch to an array or a yield. A yield would make the whole method lazy, so the work would run only on enumeration and again on each further one; an array would change the concrete type that a caller receives. Neither is worth risking in a change that is meant to be invisible.

One thing does differ under the surface: the accepting branch no longer asks for the function kind while it fills the action. That is safe as long as GetFunction() is a plain lookup without side effects, which it probably is given how freely it is called, but a quick look at it is worthwhile. I also extend the comment at the top of the file to say that the kind is tested once and that an accepted function always gives an adapted, checked action, because that is the fact the old expressions hid.

A test should pin both paths. For UnlockRocker, the mapped output should be identical before and after, with the action both adapted and checked. For UnlockMirror, exactly one result should come back, holding one error whose arguments are the location and then the kind, whose ActionGenerator is the function itself, and with the settings consequences still present.

@@ -1,6 +1,9 @@
 /*
  * Turns a rocker unlock function into machine action blocks, or records an unhandled-function
- * error for any other kind. Interprete builds one InterpreterResult: it opens an action list at
+ * error for any other kind. The kind is tested once; an accepted function always gives an action
+ * that is adapted to the machine and checked.
+ *
+ * Interprete builds one InterpreterResult: it opens an action list at
  * the data's index reference, fills it from a RockerUnlocking action's mapped blocks and errors,
  * then adds settings consequences at that same index. CreateInstance returns a new instance set up
  * from a code element.
@@ -33,10 +36,11 @@
                 var action = new RockerUnlocking();
 
                 action.ActionGenerator = this;
-                action.AdaptToMachine = _InterpretationData.GetFunction() != KnownFunctionKind.UnlockMirror;// Y1Y2. Y2Y1 corresponds to method UnLockingY2Y1Mirror.Interprete() in UnLockingY2Y1.cs
 
-                // Only the UnlockRocker kind enters this branch, so IsChecked is always true here.
-                action.IsChecked = _InterpretationData.GetFunction() == KnownFunctionKind.UnlockRocker;
+                // Only the UnlockRocker kind enters this branch, so both flags are fixed for Y1Y2.
+                // Y2Y1 corresponds to method UnLockingY2Y1Mirror.Interprete().
+                action.AdaptToMachine = true;
+                action.IsChecked = true;
                                 
                 action.UnlockingSpeed = _InterpretationData.GetValueFor(Constants.DataTypeQUnlockingSpeed);
                 action.UnlockingPressure = _InterpretationData.GetValueFor(Constants.DataTypeUnlockingPressure);                
@@ -53,24 +57,12 @@
             }
             else
             {
-                var arguments = new List<object>();
-                
-                arguments.Add(this.GetLocation());
-                arguments.Add(_InterpretationData.GetFunction());
-                
-                // The error takes this function's location and the rejected kind as its arguments.
-                var exception = new InterpreterException(Resources.UnhandledFunctionError, arguments.ToArray());
-                
-                exception.ActionGenerator = this;
-                
-                result.Errors.Add(exception);
+                result.Errors.Add(this.CreateUnhandledFunctionException(_InterpretationData));
             }
 
             result.AddSettingsConsequences(_InterpretationData.GetIndexReference());
 
-            var resultList = new List<InterpreterResult>();
-            resultList.Add(result);
-            return resultList;
+            return new List<InterpreterResult> { result };
         }
 
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
@@ -81,5 +73,24 @@
         }
 
         #endregion
+
+        #region Private instance methods
+
+        /// <summary>
+        /// Builds the error for a function of any kind other than UnlockRocker. The error is returned
+        /// rather than thrown, so that the caller can record it in its result.
+        /// </summary>
+        private InterpreterException CreateUnhandledFunctionException(InterpretationDataGeneral _InterpretationData)
+        {
+            // The error takes this function's location and the rejected kind as its arguments.
+            var arguments = new object[] { this.GetLocation(), _InterpretationData.GetFunction() };
+
+            return new InterpreterException(Resources.UnhandledFunctionError, arguments)
+            {
+                ActionGenerator = this
+            };
+        }
+
+        #endregion
     }
 }
